Reloading a content tab only does something when the tab shows a wheel. For a note, text file, file, folder, HTML page, web link or preview, the old content stays until the tab is closed and reopened. Reload should show current content for every kind, and an outdated preview must never appear after a reload. A folder tab that refreshes itself should also keep reading from the place it was opened from, including local items and tabs opened on a source file. Callers should expect non-wheel panes to be replaced by a reload.

Reload is documented as reloading the content, yet its whole body is WheelView?.Reload(). When the tab shows anything but a wheel, WheelView is null, the conditional call does nothing, and the method returns without any sign that it has been ignored. Someone who changes a text file outside the program and asks for a reload keeps looking at the text that was read when the tab was built.

The file already contains a half version of what I need. OnDirectoryChanged asks the parent for the content type again, sets contentPath, removes DirectoryEditor, disposes it and calls UpdateContent. That is a full refresh, except that it is tied to one pane and one event. So the natural step is to turn that sequence into a refresh that works for whichever pane is present, and let both Reload and the folder handler use it.

The alternative is to keep each pane and call its load method a second time. I decide against that. Nothing in these lines shows that the panes accept a second load, while replacing a pane and calling UpdateContent again is something the folder handler already relies on. Loading over an editor in place also seems the riskier choice if it holds unsaved text; disposing it probably takes the same route as closing the tab, though how the note and text panes treat pending changes on disposal still has to be checked.

The wheel is the exception. It has its own Reload, which works in place and probably keeps state that a new pane would lose. I therefore leave that path as it is: if WheelView is set, Reload calls it and returns, exactly as it does today. Only the cases that currently do nothing go to the new refresh.

The path needs care before anything is rebuilt. Build prefers SourceFile, then LocalPath for a local item, then Location, and for a web link it replaces the result with a page written by SaveExternalHtml when GetExternalPath finds a target. OnDirectoryChanged ignores all of this and simply takes ViewModel.Location. If I copied that shortcut into Reload, local items would be read from the wrong property, so I move the rules from Build into ResolveContentPath and have Build, Reload and the folder handler all go through it.

That also settles two defects in the folder handler. Take a local folder whose LocalPath is /data/plans and whose Location is plans. Build loads /data/plans, but after a ContentsChanged event the present code sets contentPath to plans. With the shared method both give /data/plans. If the new content type turns out to be a web link, the page for it is now generated too, where today the handler would hand over the plain location.

The second defect concerns a tab opened on a source file, which probably has no view model. For a SourceFile of /data/inbox, Build uses that path without touching ViewModel. On a change event the present handler passes the null view model to GetContentType and then reads ViewModel.Location, which cannot succeed. In the new handler the type is only asked for again when there is a view model; otherwise the tab keeps its type and ResolveContentPath returns /data/inbox once more.

For Reload itself I keep the content type the tab already has. The caller asks for the same item again, and the type was chosen when the tab was built. Only the folder event asks for a new type, because there the contents have changed in a way that can alter what the item should be shown as. Mixing that decision into Reload would make it do more than its name says.

Clearing the old content has to cover every pane property, since after a folder change the next pane can be of any kind. ClearContent removes and disposes each one that exists and sets the property to null. Today DirectoryEditor keeps pointing at a disposed pane when a folder turns into something else; afterwards it is null unless a new folder pane is built. I also detach ContentsChanged first, so that a pane on its way out cannot start another refresh.

The order inside RefreshContent matters a little. I resolve the path first and clear the panes second, so if writing the web link page fails, the user still has the old pane rather than an empty tab. UpdateContent then runs as it does at the end of Build. It should put the new pane back below the title, because only the old one has been taken out of the box.

Previews need one more piece because they arrive late. The task captures tempPath, calls CreatePreviewAsync with 1024 and 500, and later creates a TextEditor on the application thread. Once Reload can run while that is pending, two previews can finish for one tab. With the present completion lines each would be packed, leaving two editors in the box and only the last one in TextEditor, so the first would never be removed by a later refresh.

I solve this with a counter, previewRequest. The preview remembers the value when it starts, and ClearContent increases it. Suppose a tab starts its first preview at 0 and is reloaded before it finishes: the counter becomes 1 and the second preview remembers 1. When the first completes, 0 does not equal 1, so it builds no pane; the second does. The temporary file is still deleted in both cases, because File.Delete stays outside the condition. Both the check and the increase should happen on the application thread, so no lock is needed. This assumes each preview request gets its own temporary file, which I still have to confirm in CreatePreviewAsync.

There are visible consequences to accept. Code that holds on to NoteView or TextEditor across a reload has a disposed pane in its hands and must read the property again. Keyboard focus inside the old pane is lost, and a preview tab is briefly without its preview until the new one is ready. I think that is the right price for a reload that truly reloads, and the wheel, the only kind that worked before, pays none of it.

A test should pin down a few things. Reload on a text tab must leave exactly one editor in the box, a different object from before, showing the changed text, while a wheel tab must keep the same WheelView. A folder tab for a local item must load the same path before and after a change event, and one opened on a source file must survive that event. Finally, two overlapping previews must end with one TextEditor and no temporary files left behind.

@@ -89,6 +89,11 @@
         /// Location of the content to show.
         /// </summary>
         private string contentPath;
+
+        /// <summary>
+        /// Number of the current preview request, raised whenever the content is cleared.
+        /// </summary>
+        private int previewRequest;
 
         /// <summary>
         /// Title label.
@@ -385,19 +390,7 @@
             TitlePane.PackEnd(imageLink);
 
             // Content view.
-            this.contentPath = this.SourceFile != null ? this.SourceFile
-                : this.IsLocalItem ? this.ViewModel.LocalPath
-                        : this.ViewModel.Location;
-
-			if (this.contentType == WelreLio.Core.ContentItem.ContentType.WebLink) {
-                string externalPath = WelreLio.Core.ContentItem.GetExternalPath (this.ViewModel.LocalPath);
-
-                if (externalPath != null)
-				{
-                    string externalHtml = this.GetFindLink (externalPath, ExternalLink.ClassName);
-                    this.contentPath = SaveExternalHtml (externalHtml);
-                }
-            }
+            this.contentPath = ResolveContentPath ();
 
             // Setup response.
             UpdateContent ();
@@ -408,7 +401,39 @@
         /// </summary>
         public void Reload()
         {
-            WheelView?.Reload();
+            if (WheelView != null)
+            {
+                // The wheel reloads itself in place.
+                WheelView.Reload();
+                return;
+            }
+
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Works out where the content is loaded from. For a web link this may write a local page.
+        /// </summary>
+        /// <returns>The content path.</returns>
+        string ResolveContentPath()
+        {
+            if (this.contentType == WelreLio.Core.ContentItem.ContentType.WebLink)
+            {
+                string externalPath = WelreLio.Core.ContentItem.GetExternalPath (this.ViewModel.LocalPath);
+
+                if (externalPath != null)
+                {
+                    string externalHtml = this.GetFindLink (externalPath, ExternalLink.ClassName);
+                    return SaveExternalHtml (externalHtml);
+                }
+            }
+
+            if (this.SourceFile != null)
+            {
+                return this.SourceFile;
+            }
+
+            return this.IsLocalItem ? this.ViewModel.LocalPath : this.ViewModel.Location;
         }
 
         /// <summary>
@@ -560,12 +585,63 @@
         /// <param name="e">event arguments</param>
         void OnDirectoryChanged (object sender , System.EventArgs e)
         {
-            this.contentType = this.parentView.GetContentType (this.ViewModel , this.parentView.IsReadOnly);
-            this.contentPath = this.ViewModel.Location;
-            // Refresh the content pane.
-            base.Remove (this.DirectoryEditor);
-            DirectoryEditor.Dispose ();
+            if (this.ViewModel != null)
+            {
+                this.contentType = this.parentView.GetContentType (this.ViewModel , this.parentView.IsReadOnly);
+            }
+
+            RefreshContent ();
+        }
+
+        /// <summary>
+        /// Replaces the content pane with a freshly loaded one.
+        /// </summary>
+        void RefreshContent ()
+        {
+            this.contentPath = ResolveContentPath ();
+            ClearContent ();
             UpdateContent ();
+        }
+
+        /// <summary>
+        /// Removes and disposes whichever content pane is shown.
+        /// </summary>
+        void ClearContent ()
+        {
+            // A preview that is still being created belongs to the old content.
+            this.previewRequest++;
+
+            if (this.DirectoryEditor != null)
+            {
+                this.DirectoryEditor.ContentsChanged -= OnDirectoryChanged;
+            }
+
+            RemovePane (this.WheelView);
+            RemovePane (this.NoteView);
+            RemovePane (this.TextEditor);
+            RemovePane (this.HtmlView);
+            RemovePane (this.FileEditor);
+            RemovePane (this.DirectoryEditor);
+
+            this.WheelView = null;
+            this.NoteView = null;
+            this.TextEditor = null;
+            this.HtmlView = null;
+            this.FileEditor = null;
+            this.DirectoryEditor = null;
+        }
+
+        /// <summary>
+        /// Removes and disposes a single pane, if there is one.
+        /// </summary>
+        /// <param name="pane">The pane, or null</param>
+        void RemovePane (Xwt.Widget pane)
+        {
+            if (pane != null)
+            {
+                base.Remove (pane);
+                pane.Dispose ();
+            }
         }
 
         // Updates the content.
@@ -667,6 +743,7 @@
                 this.imageLink.Sensitive = false;
                 if (App.Settings.ShowPreviews && this.contentType != WelreLio.Core.ContentItem.ContentType.Broken)
                 {
+                    int request = this.previewRequest;
                     string tempPath = null;
                     Task.Run(() =>
                     {
@@ -683,9 +760,14 @@
                         {
                             Xwt.Application.ExecuteOnApplicationThread(() =>
                             {
-                                this.TextEditor = new TextFilePane();
-                                this.TextEditor.Load(tempPath);
-                                PackStart(this.TextEditor, true, true);
+                                // Skip a preview that a later refresh has replaced.
+                                if (request == this.previewRequest)
+                                {
+                                    this.TextEditor = new TextFilePane();
+                                    this.TextEditor.Load(tempPath);
+                                    PackStart(this.TextEditor, true, true);
+                                }
+
                                 File.Delete(tempPath);
                             }, true);
                         }
